A reply whose fields do not fit the response can still report the server's success code, although the comment on the reading code promises a negative one. A scene that checks for Ok may then go on with a half-filled response. Such a reply must come out as a server error, while an error code the server itself sent is kept.

Today every other failure also ends in the same server error. A caller should be able to ask a command why its latest reply could not be read. The session's error display must keep working as it does.

Parse is where a reply becomes a response, and its comment makes a clear promise: a missing body sets response_data_type_miss to 0, a body that is not a map or does not fit sets it to 1, and "the code is left negative in both cases". The early exits keep that promise. Each assigns ERROR_SERVER_ERROR to the response and returns. The last stage, where the fields are unpacked, does not.

When SetPostMessageUnpack throws, the catch logs a warning and sets response_data_type_miss to 1, and that is all. When it finishes but TypeMissCount is above zero, the same flag is set and again nothing else happens. The reply's own code is put on the response before the unpack, as the comment ahead of that stage explains, so it simply stays there. If the server said success, the command says success, whatever became of the other fields.

That matters because scenes decide on the code. The invitation scene, for one, waits until IsRun turns false and then compares GetResponseCode with ResponseCode.Ok. The session probably catches most of these replies through its flag and shows an error, but a command should not depend on that to avoid claiming success over a response that is only partly filled.

The second gap is that the failures cannot be told apart on the command. A failed request, an absent body, a body that is no map and a map without a usable code all give ERROR_SERVER_ERROR. The only thing that separates some of them is response_data_type_miss, and that belongs to the session rather than to the command. A later command can overwrite it, and the failed-request branch does not touch it at all, so it may still hold the value of an earlier reply.

Both gaps have one root: each exit decides for itself what its failure means, and the last ones forget half of it. I could put an ERROR_SERVER_ERROR assignment into the two final branches, but then there would be six places that each have to get the pair right, and still no cause to ask for. I prefer to separate the two jobs. ReadReply goes through the reply and only returns how far it got, as a ReplyResult. Parse stores that in result_ and settles the code and the session flag in one place.

The results follow the exits that exist already: RequestFailed, NoBody, NotMap, NoCode and Misfit, plus Read for a good reply and NotRead for a command without one. Both misfit paths share Misfit, because to a caller it makes no difference whether the unpacker threw or counted misses. The warnings in the two catch blocks stay where they are, since only there is the exception's message at hand.

The delicate point is the code after a misfit. Overwriting it always would be simple, but it would lose information. A server that refuses a request may well send a negative code with few or none of the usual fields, and a scene that switches on particular codes needs to see that one. So Parse replaces the code after a misfit only when its value is zero or above. The comment's wording treats negative as the mark of an error, and ResponseCode already converts to long in GetResponseCodeValue, so the comparison is natural. I take it that Ok is not negative; that is worth a glance at the enum.

Take a reply map that holds the success code under key 0 and one field of the wrong type, so that TypeMissCount ends at 1. Under the present lines response_data_type_miss becomes 1 and GetResponseCode returns Ok. Under the new ones ReadReply returns Misfit, Parse finds a code that is not negative and sets ERROR_SERVER_ERROR, and the flag still becomes 1. The caller no longer sees success, and the cause reads Misfit.

Now let the code under key 0 be -5 and let the unpacker throw because a field is missing. Today the command reports -5 with the flag at 1. Afterwards it reports -5 with the flag at 1 as well, and the only new fact is that the cause is Misfit. A reply without a body likewise keeps ERROR_SERVER_ERROR and a flag of 0, and now says NoBody. For a failed request the switch has no case, so the flag is left alone exactly as before.

The session should cope with the changed misfit case, because the combination is not new to it: a body that is not a map already yields ERROR_SERVER_ERROR together with a flag of 1. Which of the two it looks at first still has to be checked, as the choice of error text might hang on it. The flag values themselves do not change for any kind of reply, and nothing that goes to the server is involved.

For asking the cause I want a method, GetReplyResult, rather than a bare field. It calls GetResponseCode first, so a reply that has arrived is read whichever of the two a caller uses first. The reply is still read only once, because GetResponseCode gives the cached code on later calls, and so the request count that Realize moves on is not moved twice. Before the reply arrives the method answers NotRead.

Commands are reused, so the cause must not outlive its reply. Send already resets the response and parsed_ before it asks the session for a new handler, and result_ goes back to NotRead in the same spot. A Send on a command that is still running returns before that point and leaves the state untouched. One limit remains: a response class that declares its own ResponseCode field keeps the server's value in that field after a misfit. The corrected code is the one GetResponseCode returns, and callers should go through that.

Tests should pin each result with its code and flag: a good reply, a failed request, no body, a non-map, a map without a long under key 0, and a misfit by exception as well as by count. The misfit needs both a success code, which must turn into ERROR_SERVER_ERROR, and a negative one, which must survive. Two more are worth having: calling GetReplyResult before GetResponseCode gives the same pair as the other order, and a reused command that failed once answers NotRead after the next Send until its new reply is in.

@@ -11,11 +11,24 @@
 	/// </summary>
 	public abstract class NetBase
 	{
+		/// <summary>How reading the latest reply went; all but NotRead and Read are failures.</summary>
+		public enum ReplyResult
+		{
+			NotRead,       // never sent, or the reply has not arrived
+			Read,          // read, and every field fitted
+			RequestFailed, // the request itself failed, there is no reply to read
+			NoBody,        // the reply came without a body
+			NotMap,        // the body is not a reply map
+			NoCode,        // the map holds no usable response code
+			Misfit,        // the code was read, but other fields do not fit the response
+		}
+
 		/// <summary>Path after the server base address, e.g. "/quiz/auth/login"; set by each command.</summary>
 		public string SubUrl = string.Empty;
 
 		protected Net.UrlRequestRawHandler handler_ = null;
 		protected bool parsed_ = false;
+		private ReplyResult result_ = ReplyResult.NotRead;
 
 		// Response side, given by CommandBase.
 		protected abstract ResponseBase GetResponseBase();
@@ -32,6 +45,7 @@
 				return;
 			}
 			ResetResponse();
+			result_ = ReplyResult.NotRead;
 			parsed_ = false;
 			handler_ = null;
 			handler_ = LanbeTix.SingletonMonoBehaviour<NetGameSession>.Instance.Request(this, SubUrl);
@@ -50,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// The reply's code. The first call after the reply has arrived reads it (Realize, which
+		/// The reply's code; never a success code when the reply could not be read in full (see
+		/// GetReplyResult). The first call after the reply has arrived reads it (Realize, which
 		/// also moves the session's request count on) and unpacks the response; later calls give
 		/// the cached code. Before the reply, or for a command never sent, the response's current
 		/// code is returned (Nil, or what the caller preset).
@@ -69,19 +84,54 @@
 			return (long)GetResponseCode();
 		}
 
+		/// <summary>
+		/// How reading this command's latest reply went. Reads a reply that has arrived, just as
+		/// GetResponseCode does, so the two may be called in either order.
+		/// </summary>
+		public ReplyResult GetReplyResult()
+		{
+			GetResponseCode();
+			return result_;
+		}
+
 		/// <summary>Request body as a positional list (see RequestBase.PreMessagePacker).</summary>
 		public abstract List<object> GetPreMessagePack();
 
-		// Reads the reply once. A missing body sets response_data_type_miss to 0, a body that is
-		// not a reply map or whose fields do not fit sets it to 1; the session then shows the
-		// matching error. The code is left negative in both cases.
+		// Reads the reply once and settles what a failure means. A missing body sets
+		// response_data_type_miss to 0, a body that is not a reply map or whose fields do not fit
+		// sets it to 1; the session then shows the matching error. The code is left negative after
+		// every failure: a misfit keeps an error code the server sent, anything else becomes
+		// ERROR_SERVER_ERROR.
 		private void Parse()
+		{
+			result_ = ReadReply();
+			if(result_ == ReplyResult.Read) {
+				return;
+			}
+			ResponseBase res = GetResponseBase();
+			if(result_ != ReplyResult.Misfit || (long)res.ResponseCode >= 0) {
+				res.ResponseCode = ResponseCode.ERROR_SERVER_ERROR;
+			}
+			NetGameSession session = LanbeTix.SingletonMonoBehaviour<NetGameSession>.Instance;
+			switch(result_) {
+				case ReplyResult.NoBody:
+					session.response_data_type_miss = 0;
+					break;
+				case ReplyResult.NotMap:
+				case ReplyResult.NoCode:
+				case ReplyResult.Misfit:
+					session.response_data_type_miss = 1;
+					break;
+			}
+		}
+
+		// Reads the reply into the response as far as it can and tells how that went.
+		private ReplyResult ReadReply()
 		{
 			ResponseBase res = GetResponseBase();
 			NetGameSession session = LanbeTix.SingletonMonoBehaviour<NetGameSession>.Instance;
 			if(handler_.HasError()) {
-				res.ResponseCode = ResponseCode.ERROR_SERVER_ERROR;
-				return;
+				return ReplyResult.RequestFailed;
 			}
 			Dictionary<object, object> objs = null;
 			try {
@@ -89,21 +139,15 @@
 			}
 			catch(System.Exception e) {
 				UnityEngine.Debug.LogWarning("NetBase: reply of " + SubUrl + " is not a map: " + e.Message);
-				session.response_data_type_miss = 1;
-				res.ResponseCode = ResponseCode.ERROR_SERVER_ERROR;
-				return;
+				return ReplyResult.NotMap;
 			}
 			if(objs == null) {
-				session.response_data_type_miss = 0;
-				res.ResponseCode = ResponseCode.ERROR_SERVER_ERROR;
-				return;
+				return ReplyResult.NoBody;
 			}
 			objs = ResponseBase.Normalize(objs) as Dictionary<object, object>;
 			object code;
 			if(!objs.TryGetValue(0L, out code) || !(code is long)) {
-				session.response_data_type_miss = 1;
-				res.ResponseCode = ResponseCode.ERROR_SERVER_ERROR;
-				return;
+				return ReplyResult.NoCode;
 			}
 			// Set here as well as by the response's own unpack, so that a response class that
 			// declares its own ResponseCode field still reports the reply's code through this one.
@@ -114,11 +158,12 @@
 			}
 			catch(System.Exception e) {
 				UnityEngine.Debug.LogWarning("NetBase: reply of " + SubUrl + " does not fit: " + e.Message);
-				session.response_data_type_miss = 1;
+				return ReplyResult.Misfit;
 			}
 			if(ResponseBase.PostMessageUnpacker.TypeMissCount > 0) {
-				session.response_data_type_miss = 1;
+				return ReplyResult.Misfit;
 			}
+			return ReplyResult.Read;
 		}
 	}
 }
